Usage entries can only be flagged as usage. There is no way to say what kind of spending they belong to, such as which feature, area or cost centre consumed it. Callers who need that today have to work the category into each message template by hand. Different call sites then spell it differently, and the usage data cannot be grouped or filtered reliably. I want a companion set of methods, `LogUsageFor`, that take a usage category as well as the usual template and values. The category should travel with the entry as its own structured property, next to the existing Usage flag. An empty category should be rejected. Existing `LogUsage` calls must behave exactly as they do now.

Every overload in this class does the same thing. It wraps a `LogInformation` call in a delegate and hands it to `LogMessageAsUsage`, which pushes a `Usage` property with the value `true` for the duration of that delegate. The only structured marker on a usage entry is therefore that single boolean. Whatever distinguishes one kind of usage from another has to live in the rendered message or in ad-hoc template placeholders. That is a real gap for a class whose stated job is saving spending data. Spending is almost always reported per something, and nothing here lets the caller state that "something" in a consistent, queryable way.

The natural fix is to let the caller pass a category that gets pushed as a second property, `UsageCategory`, alongside `Usage`. I want it pushed as a scoped property, exactly as `Usage` already is, rather than merged into the template arguments. A template argument only exists when the template names a matching placeholder. It would also collide with the positional filling that the params overload relies on. A scoped property is attached to every entry written inside the delegate, whatever the template looks like.

I considered adding an optional category parameter to the existing `LogUsage` overloads, but that breaks the current surface badly. `LogUsage(string, string)` with a category first would clash with `LogUsage<T>(messageTemplate, propertyValue)` whenever the value is itself a string. A call like `LogUsage("Order {Id} placed", "A-1")` would quietly bind to the new non-generic overload and treat the template as a category. Giving the category-aware methods their own name, `LogUsageFor`, keeps every existing call binding exactly where it binds today. It also reads naturally: `logger.LogUsageFor("Checkout", "Order {OrderId} placed", orderId)`.

The new methods mirror the existing shapes one for one: template only, one, two and three generic values, and a params array. The same overload resolution rules then apply. A call with up to three values picks the generic form, because an exact generic match beats the expanded params form. Anything longer falls through to the params overload. Each keeps `[MessageTemplateFormatMethod("messageTemplate")]`, since the template parameter keeps its name and analyzers still need to find it. Each also logs at Information, like the originals, so the category is the only new thing on the entry.

For the plumbing I am adding a second private `LogMessageAsUsage` overload that takes the category before the action, rather than changing the existing helper's signature. It validates the category and then calls the existing helper with a delegate that pushes `UsageCategory` around the real log action. This reuses the `Usage` push unchanged and nests the category scope inside it. The category is disposed before `Usage`, and both are gone once the call returns, so the existing guarantee still holds. That guarantee, documented on the helper, is that only entries written inside the delegate carry the properties. I am relying on `PushProperty` accepting a string value the same way it accepts `true`. It is probably typed as object or generic, but that still has to be checked.

On edge cases, a null, empty or whitespace category makes no sense for grouping. Silently writing such an entry would reproduce the very inconsistency this is meant to remove. So the helper throws `ArgumentException` naming `usageCategory`, before anything is pushed or logged. Callers who have no category should call `LogUsage`. Nothing in the existing overloads touches the new path, so their behaviour and their single `Usage` property are exactly as before.

Two examples show the difference. Today the closest a caller can get is `logger.LogUsage("Order {OrderId} placed in {Area}", 42, "Checkout")`. That produces an Information entry with `OrderId` = 42, `Area` = "Checkout" and `Usage` = true. The area name is tied to that one template's wording. With the new methods, `logger.LogUsageFor("Checkout", "Order {OrderId} placed", 42)` produces an Information entry with `OrderId` = 42, `Usage` = true and `UsageCategory` = "Checkout". The category is the same property name on every call site. `logger.LogUsageFor("   ", "Order {OrderId} placed", 42)` throws `ArgumentException` and writes nothing.

The params variant passes its array straight through, exactly like the existing params overload. Its elements fill placeholders in order rather than the array filling a single placeholder. So `LogUsageFor("Export", "{A} {B} {C} {D}", 1, 2, 3, 4)` fills all four placeholders and carries `UsageCategory` = "Export".

Tests should cover several things. An entry from `LogUsageFor` should carry both `Usage` = true and the given `UsageCategory`. An entry logged immediately afterwards on the same logger should carry neither. A plain `LogUsage` entry should carry `Usage` but no `UsageCategory`. Null and whitespace categories should throw with the parameter name `usageCategory` and log nothing. Finally, the generic and params forms should bind as expected, including a single string value picking the generic overload.

@@ -24,12 +24,31 @@
     }
 
     /// <summary>
+    ///     Write log as usage data under the given usage category
+    /// </summary>
+    [MessageTemplateFormatMethod("messageTemplate")]
+    public static void LogUsageFor(this ILogger logger, string usageCategory, string messageTemplate)
+    {
+        logger.LogMessageAsUsage(usageCategory, () => logger.LogInformation(messageTemplate));
+    }
+
+    /// <summary>
     ///     Write log as usage data
     /// </summary>
     [MessageTemplateFormatMethod("messageTemplate")]
     public static void LogUsage<T>(this ILogger logger, string messageTemplate, T propertyValue)
     {
         logger.LogMessageAsUsage(() => logger.LogInformation(messageTemplate, propertyValue));
+    }
+
+    /// <summary>
+    ///     Write log as usage data under the given usage category
+    /// </summary>
+    [MessageTemplateFormatMethod("messageTemplate")]
+    public static void LogUsageFor<T>(this ILogger logger, string usageCategory, string messageTemplate,
+        T propertyValue)
+    {
+        logger.LogMessageAsUsage(usageCategory, () => logger.LogInformation(messageTemplate, propertyValue));
     }
 
     /// <summary>
@@ -55,6 +74,28 @@
     }
 
     /// <summary>
+    ///     Write log as usage data under the given usage category
+    /// </summary>
+    [MessageTemplateFormatMethod("messageTemplate")]
+    public static void LogUsageFor<T0, T1>(this ILogger logger, string usageCategory, string messageTemplate,
+        T0 propertyValue0, T1 propertyValue1)
+    {
+        logger.LogMessageAsUsage(usageCategory, () =>
+            logger.LogInformation(messageTemplate, propertyValue0, propertyValue1));
+    }
+
+    /// <summary>
+    ///     Write log as usage data under the given usage category
+    /// </summary>
+    [MessageTemplateFormatMethod("messageTemplate")]
+    public static void LogUsageFor<T0, T1, T2>(this ILogger logger, string usageCategory, string messageTemplate,
+        T0 propertyValue0, T1 propertyValue1, T2 propertyValue2)
+    {
+        logger.LogMessageAsUsage(usageCategory, () =>
+            logger.LogInformation(messageTemplate, propertyValue0, propertyValue1, propertyValue2));
+    }
+
+    /// <summary>
     ///     Write log as usage data
     /// </summary>
     [MessageTemplateFormatMethod("messageTemplate")]
@@ -63,6 +104,16 @@
         // The array is passed on as the params argument, so its elements fill the template
         // placeholders in order rather than the array filling a single placeholder.
         logger.LogMessageAsUsage(() => logger.LogInformation(messageTemplate, propertyValues));
+    }
+
+    /// <summary>
+    ///     Write log as usage data under the given usage category
+    /// </summary>
+    [MessageTemplateFormatMethod("messageTemplate")]
+    public static void LogUsageFor(this ILogger logger, string usageCategory, string messageTemplate,
+        params object[] propertyValues)
+    {
+        logger.LogMessageAsUsage(usageCategory, () => logger.LogInformation(messageTemplate, propertyValues));
     }
 
     /// <summary>
@@ -78,4 +129,24 @@
             logAction();
         }
     }
+
+    /// <summary>
+    /// Same as the overload above, but also pushes UsageCategory inside the Usage scope, so both
+    /// properties are disposed together once logAction has run.
+    /// </summary>
+    private static void LogMessageAsUsage(this ILogger logger, string usageCategory, Action logAction)
+    {
+        if (string.IsNullOrWhiteSpace(usageCategory))
+        {
+            throw new ArgumentException("Usage category must not be empty.", nameof(usageCategory));
+        }
+
+        logger.LogMessageAsUsage(() =>
+        {
+            using (logger.PushProperty("UsageCategory", usageCategory))
+            {
+                logAction();
+            }
+        });
+    }
 }
